The stored texture size, a text such as "800_400", is checked and split by hand in four places: the zone tile floor, the room floor boards, the room floor tiles and the ceiling panels. Each copy spells out the same empty, null and two-part tests and then splits the text again for each number, so a change to how the size is read has to be made four times. We want one shared reading of that size, with each surface keeping its own default and its own handling of square or non-square sizes. Nothing should look different on screen.

The same small piece of parsing sits in four branches. Each one takes a TexSize, checks that it is neither empty nor null, checks that splitting it on the underscore gives two parts, and then parses the first part as the width and the second as the height. The copies differ only in the order of the operands, in which object holds the texture record, and in what happens after the two numbers are known. The rule that "w_h" means width then height is therefore written out four times.

That is awkward for two reasons. The conditions are long enough to hide the part that really differs, for instance the test that sends a square floor-board size back to defFloorUVW and defFloorUVH, or the opposite test that rejects a non-square tile size. Every copy also splits the text three times, once for the length and once for each number. The cost is trivial, but a reader has to compare three expressions to be sure they all talk about the same field.

I want one private method that does only the reading: it takes the text and two floats by reference, returns whether a size was found, and leaves the floats alone when the text does not have exactly two parts. By-reference parameters suit these callers better than out parameters, because each branch already assigns its default just before the check: 600 by 600 for zone tiles, the shared floor defaults for boards, 300 by 300 for ceiling panels. With out parameters the method would have to overwrite those values even on failure, and every caller would need to restore them.

The method takes the string, not the texture record. The four branches reach the record through a zone, a room's FloorTex and a room's CeilingTex, and I would have to confirm that all of them declare the same type before passing the record itself. The TexSize is plainly a string in all four, since it is compared with string.Empty and split. Passing the text also leaves the question of a missing record with the caller, where it is answered differently today.

That difference matters. The room branches and the ceiling branch test FloorTex or CeilingTex for null first, and the board branch tests the room too. The zone branch does not test FloorTex at all, so a zone without one fails with a null reference as soon as its TexSize is read. I keep that as it is: the zone call still reads curBoDaXianDto.FloorTex.TexSize directly. Tidying duplicated parsing is not the moment to decide what a tile zone with no floor record ought to show.

A zone tile with TexSize "800_400" shows the main path. Under the present lines the text passes the three tests, texWidth becomes 800 and texHeight 400, and Refresh3DFloorMesh gets those values. Under the new lines the text splits once into "800" and "400", the method fills the same two floats, and the mesh call gets 800 and 400 again. With "800" alone, the present length test sees one part and the floats stay at 600; the new method returns false before it writes anything, so they stay at 600 as well.

The floor boards show why the return value is needed. For "800_800" the present code parses both numbers, finds them equal and puts defFloorUVW and defFloorUVH back; the new condition enters the same block and does the same. When the text cannot be used, the block is skipped entirely, as now. The tile branch for rooms depends on this more strongly, because its block also writes two debug lines and tests whether width and height differ. Running that block for an unread size would produce log output that does not appear today, so the call stays in the condition. The zone and ceiling branches have nothing further to do inside the block and can ignore the result.

Malformed numbers also behave as before. A text such as "800_" has two parts, so the present code goes on to float.Parse with an empty string and throws; the new method makes the same call and throws the same exception to the same caller. I considered float.TryParse, but that would quietly turn a failure into a default, which is a change in behaviour nobody asked for. The parse also keeps using the current culture, since I call the same overload.

Two of the callers are probably coroutines, and by-reference arguments need care there. Declaring a by-reference local inside an iterator is restricted, but passing an ordinary local by ref to a normal method is allowed, so the floats can stay as they are declared. The method is private and static, as it touches no instance state. The class is partial, so I still have to check that no sibling part already declares the same name and signature; I pick a specific name to make that unlikely.

A test should pin the reading itself: "800_400" returns true with 800 and 400, while null, an empty text, "800" and "1_2_3" return false and leave the incoming 600 and 600 untouched. Beyond that, it is worth checking a square size on boards, which must fall back to the shared defaults, and a non-square size on room tiles, which must still reach the test for differing width and height. A ceiling panel stored as "300_300" should be tiled at 300 by 300, as it is at present.

@@ -18,6 +18,20 @@
 using LitJson;
 
 public partial class DownloadAndCreateAssect : MonoBehaviour{
+
+    /// <summary>
+    /// Reads a stored TexSize such as "800_400" into texWidth (800) and texHeight (400) and
+    /// returns true. A null or empty text, or one without exactly two parts, returns false and
+    /// leaves both values as the caller set them, so callers assign their defaults first.
+    /// </summary>
+    private static bool tryReadTexTileSize(string texSize, ref float texWidth, ref float texHeight) {
+        if (string.IsNullOrEmpty(texSize)) { return false; }
+        string[] sizeParts = texSize.Split('_');
+        if (sizeParts.Length != 2) { return false; }
+        texWidth = float.Parse(sizeParts[0]);
+        texHeight = float.Parse(sizeParts[1]);
+        return true;
+    }
 
     #region 铺装地板
     /// <summary>
@@ -141,12 +155,7 @@
                     // 400 high, and a value without exactly one underscore keeps the default.
                     float texWidth = 600;
                     float texHeight = 600;
-                    if ((string.Empty != curBoDaXianDto.FloorTex.TexSize &&
-                        null != curBoDaXianDto.FloorTex.TexSize &&
-                        2 == curBoDaXianDto.FloorTex.TexSize.Split('_').Length)) {
-                        texWidth = float.Parse(curBoDaXianDto.FloorTex.TexSize.Split('_')[0]);
-                        texHeight = float.Parse(curBoDaXianDto.FloorTex.TexSize.Split('_')[1]);
-                    }
+                    tryReadTexTileSize(curBoDaXianDto.FloorTex.TexSize, ref texWidth, ref texHeight);
                     // isNewAndProgram is the shared field, which ModificationFloorTexture can set
                     // to false.
                     ShareMethods.Refresh3DFloorMesh(cBoObj, texWidth, texHeight, isNewAndProgram, false);
@@ -230,11 +239,7 @@
                             float texW = ShareMethods.defFloorUVW;
                             float texH = ShareMethods.defFloorUVH;
                             if (room != null && room.FloorTex != null &&
-                                room.FloorTex.TexSize != string.Empty &&
-                                room.FloorTex.TexSize != null &&
-                                room.FloorTex.TexSize.Split('_').Length == 2) {
-                                texW = float.Parse(room.FloorTex.TexSize.Split('_')[0]);
-                                texH = float.Parse(room.FloorTex.TexSize.Split('_')[1]);
+                                tryReadTexTileSize(room.FloorTex.TexSize, ref texW, ref texH)) {
                                 if (texW == texH) {
                                     texW = ShareMethods.defFloorUVW;
                                     texH = ShareMethods.defFloorUVH;
@@ -280,11 +285,7 @@
                                 // 600 and clears isNewAndProgram, so the mesh refresh further
                                 // down runs; a square size keeps its own tiling.
                                 if (roomDto.FloorTex != null &&
-                                roomDto.FloorTex.TexSize != string.Empty &&
-                                roomDto.FloorTex.TexSize != null &&
-                                roomDto.FloorTex.TexSize.Split('_').Length == 2) {
-                                    texWidth = float.Parse(roomDto.FloorTex.TexSize.Split('_')[0]);
-                                    texHeight = float.Parse(roomDto.FloorTex.TexSize.Split('_')[1]);
+                                    tryReadTexTileSize(roomDto.FloorTex.TexSize, ref texWidth, ref texHeight)) {
                                     Debug.Log("texWtexWtexWtexWtexW" + texWidth);
                                     Debug.Log("texHtexHtexHtexHtexH" + texHeight);
                                     if (texWidth != texHeight) {
@@ -647,12 +648,8 @@
                             RoomDto room = ShareMethods.GetRoomDtoDataByGUID(_3DCeil.name.Split('_')[0]);
                             float texWidth = 300f;
                             float texHeight = 300f;
-                            if (room.CeilingTex != null &&
-                                room.CeilingTex.TexSize != string.Empty &&
-                                room.CeilingTex.TexSize != null &&
-                                room.CeilingTex.TexSize.Split('_').Length == 2) {
-                                texWidth = float.Parse(room.CeilingTex.TexSize.Split('_')[0]);
-                                texHeight = float.Parse(room.CeilingTex.TexSize.Split('_')[1]);
+                            if (room.CeilingTex != null) {
+                                tryReadTexTileSize(room.CeilingTex.TexSize, ref texWidth, ref texHeight);
                             }
                             ShareMethods.Refresh3DFloorMesh(_3DCeil, texWidth, texHeight, false, false);
                         }
